AutoRefreshSolider treats a payment and a finished cooldown as belonging to the task, not to the soldier it is about to spawn. If the soldier in the slot changes while one is pending, the newcomer appears for the old soldier's price and on the old soldier's cooldown. And when a spawn is refused for a while, the following soldier comes sooner than its full cooldown. Each soldier should cost exactly its own MP, with anything already paid counted and never lost, and should wait its own full cooldown from the last successful spawn. This keeps production fair for both sides.

AutoRefreshSolider spreads one spawn over several updates. It takes MP when the fort can afford the soldier, waits for a cooldown, then tries to recruit. Between updates it remembers progress in two booleans, bMoneyEnouh and bCanRefresh, and in m_fLastTime. Neither boolean records which soldier it was set for, and that is where the trouble starts.

The soldier is not fixed for the life of the task. The cooldown is read from fsSoliders[LocalID-1] on every update, and the header describes that as the side's auto list. CheckMoney and the recruiting call use sName, which is probably filled from the same slot each update. If the list changes while a soldier is pending, the flags describe the previous occupant and the spawn concerns the new one.

Take a soldier that costs 30 MP. The fort can afford it, so CheckMoney calls UseMP(30) and sets bMoneyEnouh to true. Before the cooldown ends, the slot changes to a soldier that costs 50. CheckMoney is now skipped because the flag is already true, and the dearer soldier is recruited with only 30 taken. In the opposite order, 50 is taken and a soldier worth 30 appears, and the other 20 is simply gone once the flag is cleared.

The cooldown has the same defect. Once bCanRefresh is true it stays true until a spawn succeeds. If a soldier with a cooldown of 5 becomes ready, its spawn is refused, and a soldier with a cooldown of 20 then takes the slot, the new one is tried at once. Its own 20 seconds are computed into CDTime, but the result of the comparison no longer matters, because the flag is already set.

There is a second fault in the timing, and it needs no change of soldier. m_fLastTime is written when the cooldown is found to have passed, not when the soldier appears. Say the cooldown is 10, the check passes at second 100, and RecruitSoldiersAndUseMP returns false until second 106. The success at 106 clears bCanRefresh but leaves m_fLastTime at 100, so the next soldier is ready at 110, after 4 seconds instead of 10. The comment beside the reset promises a full cooldown, and the code does not deliver it.

Both faults come from storing conclusions instead of facts. "Paid" and "ready" are conclusions about one particular soldier. The facts underneath are how much MP has been taken and not yet spent, and when the last spawn happened. If I keep those two facts and work out the conclusions on every update for whichever soldier is current, nothing can go stale. So m_iPaidMP replaces bMoneyEnouh, m_fLastTime becomes the time of the last successful spawn, and bCanRefresh and the CDTime field have no further purpose.

The obvious alternative is to remember the name that was paid for and, when it differs, give the MP back and charge again. That needs a way to return MP to the fort. The calls here are IsHaveEnoughMP and UseMP, and whether UseMP accepts a negative amount, or whether giving MP back respects some ceiling, would still have to be checked. Treating the earlier payment as a credit needs neither answer, because the fort is only ever asked for a positive amount.

With the credit, CheckMoney works out iOwedMP as the current cost minus m_iPaidMP. In the first example that is 50 minus 30, so it asks the fort for 20 and takes 20. If the fort has only 10 left, CheckMoney returns false, nothing is taken, the credit stays at 30, and the task reports Success through the same branch that handles missing MP today. In the reverse example the cost is 30 and the credit 50, so nothing is owed and the soldier counts as paid for.

What happens to the surplus is settled in RefreshSolider. On success I subtract the cost of the spawned soldier instead of setting the credit to zero. In the reverse example that leaves 20, and the next soldier of cost 30 owes 10. Over time the MP taken from the fort equals the cost of what was spawned plus whatever credit is still held. In the ordinary case, where the slot never changes, the credit goes from 0 to the cost and back to 0, and the same amount is taken at the same moment as now.

I keep the payment ahead of the cooldown check. One could avoid the whole credit by paying only at the moment of the spawn, but that changes when MP leaves the fort, and therefore what else that side can afford during the wait. The present comment states the early payment as intended behaviour, so it stays.

For the cooldown, IsCooledDown computes the duration for the soldier it is given, with the same PVP division as today, and compares it with the time since m_fLastTime. RefreshSolider writes m_fLastTime only when bOk is true. In the timing example the success at 106 sets it to 106, and the next soldier is ready at 116. While a spawn keeps being refused, m_fLastTime does not move, so the check keeps passing and the task retries on each update that reaches it, just as the sticky flag allowed. The 5-then-20 case also comes right, since the second soldier is measured against its own 20 seconds.

A few edges deserve a look. The starting value of -9999 still lets the first check pass at once. A soldier that costs 0 owes nothing, so the fort is not asked at all, where today it is asked about 0; I expect no visible difference. OnAwake clears the paid flag today, so it now clears the credit, and it leaves m_fLastTime alone as before. The clock remains Time.realtimeSinceStartup, so the time scale still has no effect.

Some comments have to follow the code. The header says that paid MP and a passed cooldown are cleared by a successful spawn, which is no longer how either works. The notes on the old flags go with them, and m_fLastTime gets a description that says what it now means. The statuses for missing MP and for a cooldown still running do not change: Success for the former, and Failure for the latter because bOk stays false.

Tests should pin down the amounts and the times. With 30 paid, a swap to a cost of 50 should take exactly 20 more before spawning, and should take nothing if the fort cannot cover the 20. With 50 paid, a swap to a cost of 30 should spawn without a further charge, and the next soldier of cost 30 should take 10. For timing, a spawn refused from 100 to 106 with a cooldown of 10 should hold the next one until 116. One plain run with an unchanged slot should show a single full payment per soldier.

@@ -2,9 +2,10 @@
  * Behavior-tree action tasks that control soldier production for either the player or the enemy
  * side, chosen by PlayerTask when the task awakes. Two of the tasks only switch the fort's
  * best-refresh flag off or on. AutoRefreshSolider takes the soldier in its LocalID slot of the
- * side's auto list and spawns it only when population, MP and a cooldown all allow it. Paid MP and
- * a passed cooldown are kept in fields, so they carry over between updates until a spawn succeeds
- * and clears them.
+ * side's auto list and spawns it only when population, MP and a cooldown all allow it. MP that has
+ * been paid is kept as a credit between updates until a spawn uses it up, and the credit still
+ * counts when another soldier takes over the slot. The cooldown is that of the soldier now in the
+ * slot, measured from the last successful spawn.
  */
 namespace BehaviorDesigner.Runtime.Tasks
 {
@@ -70,27 +71,22 @@
         /// </summary>
         string sName;
 
-        float CDTime;
-        /// <summary>
-        /// Starts far in the past so that the first cooldown check passes at once.
+        /// <summary>
+        /// Time of the last successful spawn. Starts far in the past so that the first cooldown
+        /// check passes at once.
         /// </summary>
         float m_fLastTime = -9999;
         /// <summary>
-        /// Set to true once MP has been paid for the pending soldier, so later updates don't pay
-        /// again.
-        /// </summary>
-        bool bMoneyEnouh = false;
-        /// <summary>
-        /// Set to true once the cooldown has elapsed, and stays set until a spawn succeeds.
-        /// </summary>
-        bool bCanRefresh = false;
+        /// MP taken from the fort that no spawn has used up yet. It is not tied to one soldier, so
+        /// it still counts when the soldier in the slot changes.
+        /// </summary>
+        int m_iPaidMP = 0;
 
         public override void OnAwake()
         {
             m_BattlefieldSolidesCfg = CSBattlefieldSoliderCfg.GetData(CSSceneMgr.f_sCurFieldId);
             m_team = this.PlayerTask ? CSBattleMgr.f_instance.f_playerTeam : CSBattleMgr.f_instance.f_enemyTeam;
-            bCanRefresh = false;
-            bMoneyEnouh = false;
+            m_iPaidMP = 0;
         }
 
         public override TaskStatus OnUpdate()
@@ -107,31 +103,15 @@
             }
             bool bOk = false;
             
-            // Example: a base CD of 10 with a PVP speed value of 2 gives a cooldown of 5 seconds.
-            CDTime = (float)GameLogic.Config.CSSoldierCfg.GetData(fsSoliders[LocalID-1]).f_uArmsCD;
-            if (CSSceneMgr.f_sCurFieldId.Contains("pvp") && GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_bPVPStartPre)
-            {
-                float fSpeedPerc = CSPVPValueCfg.GetData("出兵速度").f_fPVPValue;
-                CDTime = CDTime/fSpeedPerc;
-            }
-            if (!bMoneyEnouh)
-            {
-                CheckMoney();
-            }
-            if (!bMoneyEnouh)
+            // Both checks are made afresh in every update, because the soldier in the slot may have
+            // changed since the last one.
+            if (!CheckMoney())
             {
                 // Not having enough MP returns Success rather than Failure, so the task fails only
                 // on population or on a failed spawn.
                 return TaskStatus.Success;
             }
-            float fCurTime = Time.realtimeSinceStartup;
-            // Real time since startup is used, so the cooldown is not affected by the time scale.
-            if (fCurTime - m_fLastTime >= CDTime)
-            {
-                m_fLastTime = fCurTime;
-                bCanRefresh = true;
-            }
-            if (bCanRefresh)
+            if (IsCooledDown(sName))
             {
                 bOk = RefreshSolider();
             }
@@ -164,15 +144,45 @@
             return true;
         }
 
-        private void CheckMoney()
+        /// <summary>
+        /// Tells whether the given soldier's own cooldown has passed since the last successful
+        /// spawn. It stays true while spawns are refused, so the task can try again.
+        /// </summary>
+        private bool IsCooledDown(string sHeroName)
+        {
+            // Example: a base CD of 10 with a PVP speed value of 2 gives a cooldown of 5 seconds.
+            float fCDTime = (float)GameLogic.Config.CSSoldierCfg.GetData(sHeroName).f_uArmsCD;
+            if (CSSceneMgr.f_sCurFieldId.Contains("pvp") && GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_bPVPStartPre)
+            {
+                float fSpeedPerc = CSPVPValueCfg.GetData("出兵速度").f_fPVPValue;
+                fCDTime = fCDTime/fSpeedPerc;
+            }
+            // Real time since startup is used, so the cooldown is not affected by the time scale.
+            return Time.realtimeSinceStartup - m_fLastTime >= fCDTime;
+        }
+
+        /// <summary>
+        /// Takes from the fort what the current soldier costs beyond the MP already paid. Returns
+        /// true when the soldier is paid for in full.
+        /// </summary>
+        private bool CheckMoney()
         {
             int iMp = GameLogic.Config.CSSoldierCfg.GetData(sName).f_uArmsDamageFortMP;
+            // Example: with 30 MP paid, a soldier that costs 50 owes 20 more, and one that costs 20
+            // owes nothing.
+            int iOwedMP = iMp - m_iPaidMP;
+            if (iOwedMP <= 0)
+            {
+                return true;
+            }
             // MP is taken as soon as there is enough, before the cooldown is checked.
-            bMoneyEnouh = m_team.f_fort.IsHaveEnoughMP(iMp);
-            if (bMoneyEnouh)
-            {
-                m_team.f_fort.UseMP(iMp);
-            }
+            if (!m_team.f_fort.IsHaveEnoughMP(iOwedMP))
+            {
+                return false;
+            }
+            m_team.f_fort.UseMP(iOwedMP);
+            m_iPaidMP += iOwedMP;
+            return true;
         }
 
         bool RefreshSolider()
@@ -187,10 +197,12 @@
                     //生成兵种的时候播放按钮动画
                     CSDll2Unity.ClickPlayerArmsBtn(true, sName);
                 }
-                // Clearing both flags makes the next soldier pay MP and wait a full cooldown
-                // again.
-                this.bCanRefresh=false;
-                this.bMoneyEnouh=false;
+                // Only this soldier's cost is used up. MP left over from a dearer soldier that lost
+                // the slot counts towards the next one.
+                m_iPaidMP -= GameLogic.Config.CSSoldierCfg.GetData(sName).f_uArmsDamageFortMP;
+                // The cooldown starts at the spawn itself, so the next soldier waits in full even
+                // when this one was refused for a while.
+                m_fLastTime = Time.realtimeSinceStartup;
             }
             return bOk;
         }
